The user relation request models accept only one school or exam site per call. Query filters take a single school ID and a single exam site ID. Adding, modifying and automatic assignment each work on one school or one school account. Delete is the only operation that already accepts a list.

Binding twenty schools to one exam site currently takes twenty requests. Query, add, modify and automatic assignment should each accept several schools, or several exam sites for the query, in one request. Existing single-value requests must keep working exactly as they do now.

These classes are plain request models with one class per operation. The query model, UserRelationAttributes_ChaXun, filters by region, by a single strSchoolID, by a single strESiteID and by the two login accounts. The add model, UserRelationAttributes_XinZeng, pairs one strSchoolID with one strESiteID. The automatic model, UserRelationAttributes_ZiDong, takes school region filters and one strSchoolID. The modify model, UserRelationAttributes_XiuGai, moves one strSchoolUserLogin to one strESiteID. Only UserRelationAttributes_ShanChu carries a collection, UserRelationModelList. The file already imports System.Collections.Generic, and the pattern of a list-valued property is already part of this API.

The gap is plain. An administrator who assigns a district's schools to one exam site has to send one add request per school. The same holds for moving several school accounts to another site, for running automatic assignment on a chosen set of schools, and for querying a handful of schools or sites at once. Delete shows that batching is expected here. The other operations simply never got it.

I want each of these models to carry an optional list next to its existing single field. The query gets strSchoolIDList and strESiteIDList. The add and automatic models get strSchoolIDList. The modify model gets strSchoolUserLoginList. All of them are List<string>. I keep the str prefix so each list reads as the plural of the field it sits beside. That is closer to the neighbouring names than the model-list naming used for delete.

Another design is close at hand: reuse the delete shape and give add and modify a list of pair models. For delete that shape makes sense, because each row names both sides of an existing relation. For add and modify, though, the target exam site is one value shared by every entry. A list of pairs would repeat strESiteID in every element and open the door to mixed sites in one request. A list of plain strings next to the existing single strESiteID states the intent exactly: these schools, or these accounts, go to this site.

The singular fields stay, with unchanged names and types. Callers that post JSON with strSchoolID or strSchoolUserLogin must keep getting exactly what they get today. I also considered merging the single value and the list into one set, but I chose a simpler rule. When the list is non-null and non-empty it decides, and the single field is ignored. Otherwise the single field is used as before. That rule is easy to document on each property and easy to test. The documentation now says it on every new property, and each single field's comment points to its list counterpart so nobody has to guess which one to fill.

Take an example. A request to the add operation carries strSchoolID "S1" and strESiteID "E1". Today that binds to a model with those two values set. Once the lists exist it binds the same way, and strSchoolIDList stays null, so the handler takes its old path. A request carrying strSchoolIDList ["S1","S2","S3"] and strESiteID "E1" is different. Today the binder probably drops the unknown property, which leaves strSchoolID null and the request meaningless. With the list property it arrives populated with three entries, all meant for "E1".

A second example is the query. Today a filter of strESiteID "E2" works on one site. A caller who sends strESiteIDList ["E2","E3"] gets a model that holds both values, and strESiteID is to be ignored. The region fields such as strProvinceID_ESite are left alone, and I make no claim about how they combine with the list. That is for the query handler to decide, as it does now with the single ID.

Some edge cases need handling. A null list is what every existing client sends, so it must mean "not given". An empty list should mean the same thing rather than "match nothing", otherwise a client that always serialises an empty array would silently get no results. Duplicate IDs and blank strings inside a list are probably best filtered by the handler before touching storage. These models have no methods and I do not want to turn them into logic-bearing classes, so they stay plain data.

Outside this file, the services that consume these models probably read only the single fields today. They will need to honour the lists under the precedence rule above, and that still has to be checked in the handlers for query, add, automatic assignment and modify. Nothing in this file removes or renames anything, so any code that reads the existing properties keeps compiling unchanged.

Tests should pin down four things. First, a payload with only the legacy single fields deserialises with every new list null. Second, a payload with a list fills it in order. Third, an empty array deserialises to an empty list, which the handler treats like null. Fourth, for the add and modify operations, every entry in the list ends up related to the one strESiteID in the request, and the single strSchoolID or strSchoolUserLogin is not applied in addition.

@@ -20,9 +20,14 @@
         /// </summary>
         public string strCountyID_School { get; set; }
         /// <summary>
-        /// 学校ID
+        /// 学校ID（单个；多个学校请填写strSchoolIDList）
         /// </summary>
         public string strSchoolID { get; set; }
+        /// <summary>
+        /// 学校ID列表（选填，多选查询）
+        /// 不为空时按列表中的全部学校查询，忽略strSchoolID
+        /// </summary>
+        public List<string> strSchoolIDList { get; set; }
         /// <summary>
         /// 阅卷站省ID（选填）
         /// </summary>
@@ -36,9 +41,14 @@
         /// </summary>
         public string strCountyID_ESite { get; set; }
         /// <summary>
-        /// 阅卷站ID
+        /// 阅卷站ID（单个；多个阅卷站请填写strESiteIDList）
         /// </summary>
         public string strESiteID { get; set; }
+        /// <summary>
+        /// 阅卷站ID列表（选填，多选查询）
+        /// 不为空时按列表中的全部阅卷站查询，忽略strESiteID
+        /// </summary>
+        public List<string> strESiteIDList { get; set; }
         /// <summary>
         /// 学校负责人登录账户
         /// </summary>
@@ -55,9 +65,14 @@
     public class UserRelationAttributes_XinZeng
     {
         /// <summary>
-        /// 学校ID
+        /// 学校ID（单个；批量新增请填写strSchoolIDList）
         /// </summary>
         public string strSchoolID { get; set; }
+        /// <summary>
+        /// 学校ID列表（选填，批量新增）
+        /// 不为空时将列表中的全部学校关联到strESiteID，忽略strSchoolID
+        /// </summary>
+        public List<string> strSchoolIDList { get; set; }
         /// <summary>
         /// 阅卷站ID
         /// </summary>
@@ -93,9 +108,14 @@
         /// </summary>
         public string strCountyID_School { get; set; }
         /// <summary>
-        /// 学校ID
+        /// 学校ID（单个；多个学校请填写strSchoolIDList）
         /// </summary>
         public string strSchoolID { get; set; }
+        /// <summary>
+        /// 学校ID列表（选填，批量自动关联）
+        /// 不为空时只对列表中的学校自动关联，忽略strSchoolID
+        /// </summary>
+        public List<string> strSchoolIDList { get; set; }
     }
 
     /// <summary>
@@ -119,9 +139,14 @@
     public class UserRelationAttributes_XiuGai
     {
         /// <summary>
-        /// 学校负责人登录账户
+        /// 学校负责人登录账户（单个；批量修改请填写strSchoolUserLoginList）
         /// </summary> 
         public string strSchoolUserLogin { get; set; }
+        /// <summary>
+        /// 学校负责人登录账户列表（选填，批量修改）
+        /// 不为空时将列表中的全部账户改为关联strESiteID，忽略strSchoolUserLogin
+        /// </summary>
+        public List<string> strSchoolUserLoginList { get; set; }
         /// <summary>
         /// 阅卷站ID
         /// </summary>
